If the app is moved or reinstalled to another folder, the startup entry keeps pointing at the old executable. It still counts as on, so it is never repaired and login silently launches nothing. Start-up should fix such a stale entry unless the user has paused autostart.

Today `EnsureDefault` stops as soon as `IsEnabled` is true. `IsEnabled` only checks that the Run value is a non-blank string. It never checks what that string points at. Suppose the value reads "\"C:\Old\app.exe\" --hidden" but the app now runs from C:\Apps\app.exe. Then `IsEnabled` is true and `EnsureDefault` returns without writing anything. Windows then tries to start a file that no longer exists at every login. With the change, the stored command is compared with the one this copy would write. The value "\"C:\Old\app.exe\" --hidden" no longer matches "\"C:\Apps\app.exe\" --hidden", so `Set(true)` rewrites it. A matching value still returns early without touching the registry.

I leave `IsEnabled` as it is. The settings tick box reads it to show whether starting with Windows is on, and a stale entry is still "on" from the user's point of view. Changing it would also change what that box shows. The comparison belongs only to the repair step in `EnsureDefault`. I move the command text into one private property, so `Set` and the comparison cannot drift apart. A small private reader returns the raw value. It does not catch exceptions itself, because `EnsureDefault` already swallows any failure and lets start-up carry on.

The comparison ignores case, since Windows paths are case-insensitive, and I do not want a differently cased but equivalent path to cause a rewrite on every launch. The opt-out marker is still checked first. After `Set(false)`, `EnsureDefault` returns before reading the registry, so a pause survives even when the old entry is stale or missing. A missing or non-string value reads as null. That never equals the expected command, so the not-on case still ends in `Set(true)` as before. One cost is that a hand-edited entry with extra arguments would be reset. I think that is acceptable, because the marker is the supported way to keep it off.

A test should write a Run value with a different executable path and then call `EnsureDefault`. It should check that the value now equals the quoted `Application.ExecutablePath` followed by " --hidden". The existing test that `Set(false)` followed by `EnsureDefault` leaves it off must still pass. The summary on `EnsureDefault` needs to say that it now also repairs an entry for another location.

@@ -38,12 +38,26 @@
             }
         }
 
+        /// <summary>The exact command the Run entry should hold for this copy of the app.</summary>
+        private static string ExpectedCommand
+        {
+            // The path is quoted so a space in the install folder does not split the command.
+            get { return "\"" + Application.ExecutablePath + "\" --hidden"; }
+        }
+
+        private static string ReadCommand()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return key == null ? null : key.GetValue(ValueName) as string;
+            }
+        }
+
         public static void Set(bool enabled)
         {
             if (enabled)
             {
-                // The path is quoted so a space in the install folder does not split the command.
-                string command = "\"" + Application.ExecutablePath + "\" --hidden";
+                string command = ExpectedCommand;
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
                 {
                     if (key == null) throw new InvalidOperationException("Windows would not allow the startup entry to be written.");
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Turns starting with Windows on, unless the user has opted out or it is already on.
+        /// Turns starting with Windows on, unless the user has opted out or it is already on for
+        /// this executable. An entry left pointing at another location is rewritten.
         /// </summary>
         public static void EnsureDefault()
         {
@@ -76,7 +91,8 @@
                 // The marker is checked first so a user's pause survives every later start. Any
                 // failure here is ignored and start-up carries on.
                 if (File.Exists(OptOutPath)) return;
-                if (IsEnabled) return;
+                // Paths on Windows ignore case, so only a real difference triggers a rewrite.
+                if (string.Equals(ReadCommand(), ExpectedCommand, StringComparison.OrdinalIgnoreCase)) return;
                 Set(true);
             }
             catch (Exception) { }
